Chart legend colors lose information when they use newer CSS notations. An eight-digit hex color such as "#ff880080" is drawn fully opaque because its last two digits are ignored, a four-digit one such as "#f80c" is not recognised at all, and hsl(...) and hsla(...) colors are rejected too. All of these should produce the color and opacity that CSS gives them, with comma-separated arguments for the hsl forms. Malformed hsl text should still count as unrecognised. Opaque three- and six-digit hex colors, and hex text of any other length, must keep their present results.

The parser's product is a color with an opacity, yet its hex branch can only ever produce opaque colors. Both constructor calls there end in a literal 1, so nothing written in the text can influence alpha. The length tests make that worse in two different ways: a length of exactly 4 is the short form, a length of 7 or more is the long form, and everything between falls through to null.

For "#ff880080" the length is 9, so the long form accepts it, reads ff, 88 and 00, and returns 255, 136, 0 with alpha 1. The trailing 80 vanishes without a sign. For "#f80c" the length is 5, so neither test matches and the result is null. The first case is the nastier one, because the caller gets a plausible color that is simply too solid.

The hsl gap is plainer. The order of attempts described at the top is transparent, hex, rgb and rgba, and after those comes a bare return of null. "hsl(30,100%,50%)" therefore ends there, although it is ordinary CSS and describes the same kind of color as everything else accepted here.

For hex I keep the two existing shapes and make only the opacity argument depend on length. The short form admits length 5 beside length 4 and takes its alpha from the fourth digit, doubled just as the channels are. The long form keeps its bound of 7 or more and reads two more digits only when the length is exactly 9. Separate branches for the new lengths would repeat all three channel reads for the sake of one differing argument. After this, "#ff880080" gives 255, 136, 0 with 128/255, about 0.502, and "#f80c" gives the same channels with 204/255, which is 0.8.

Being exact about 9 matters. Lengths 8, 10 and beyond are not valid CSS, but today they yield an opaque color from the first six digits, and somebody may depend on that leniency. I leave them alone, and length 6 stays null. The one existing non-null result that changes is the nine-character one, which is precisely the fault. A report that carries such a value will start to look translucent, so this deserves a mention wherever behavior changes are announced.

The two hsl forms differ only in their prefix and in how many arguments they need, so one helper can serve both, given the split list and the expected count. Three parts are required for hsl and four for hsla. CSS nowadays also allows spaces instead of commas and an alpha in either spelling, but the notation already handled here is comma-based and I see no reason to widen it on one side only. The prefix test stays case-sensitive, and the closing parenthesis must be the last character and the only one.

I parse the hsl numbers with double.TryParse and the invariant culture. Saturation and lightness carry a percent sign that has to be required and stripped, and I want a definite failure when the text is not a number, so that the outcome is null and not some arbitrary color. The invariant culture keeps "0.5" meaning one half on machines whose decimal separator is a comma. TryParse can also accept words such as "NaN", which would poison the arithmetic, so non-finite values are refused as well.

Range handling follows CSS. Hue is an angle, so it wraps: -240 becomes 120, and 480 does too. Saturation and lightness are limited to 0 to 100 percent before conversion. The class comment promises clamping in the constructor for red, green and blue only, so I limit the hsla opacity to 0 to 1 myself and do not assume anything about the constructor there.

For the conversion I prefer the compact per-channel formula to the usual six-way switch on hue sectors. Each channel is the same function evaluated at an offset of 0, 8 or 4, which leaves no sector boundaries to get wrong. With "hsl(30,100%,50%)" red comes out as 1, green as 0.5 and blue as 0, so the channels are 255, 128, 0 after rounding, with alpha 1. Ties round away from zero, hence 128 and not 127. Rounding to int also gives the constructor whole channel values.

The method keeps its name, parameter and return type, and ColorParser simply stores what it returns, so that call compiles as before. What it does with a null is worth a check: probably it goes on to try another interpretation of the text, in which case hsl strings will now stop at this parser, as they should. The comments also need care, since the one above the hex branch states that length 5 gives null and that all trailing digits are ignored, and the one at the top lists the accepted forms.

Tests should pin "#f80" and "#ff8800" as opaque, "#f80c" and "#ff880080" with their opacities, and lengths 6, 8 and 10 at their present outcomes. For hsl I would cover "hsl(120,100%,50%)" as 0, 255, 0, the same color through hue -240, a grey with zero saturation, and "hsla(120,100%,50%,0.5)" at half opacity. Null is the right answer for a missing percent sign, for a wrong number of parts and for a word in place of a number. Running one hsla case under a comma-decimal culture would guard the parsing choice.

@@ -1,19 +1,22 @@
 /*
  * Turns a CSS color string into an RGBA color object. A color name is first resolved through the
- * named color table. The resulting text is then tried in order as transparent, as "#" hex, as
- * rgb(...) and as rgba(...). Anything unrecognised yields null. Channel values go to CssColor,
+ * named color table. The resulting text is then tried in order as transparent, as "#" hex with or
+ * without alpha digits, as rgb(...), as rgba(...), as hsl(...) and as hsla(...). Anything
+ * unrecognised yields null. Channel values go to CssColor,
  * whose constructor clamps each of red, green and blue to 0–255.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class RgbaColorParser
     {
         /// <summary>
-        /// Converts a rgb or named rgb color into a rgba color.
+        /// Converts a hex, rgb, hsl or named color into a rgba color.
         /// </summary>
-        /// <param name="colorCss">Rgb if color, or name of native color.</param>
+        /// <param name="colorCss">Hex, rgb(a) or hsl(a) color, or name of native color.</param>
         /// <returns>Rgba color.</returns>
         public static IRgbColor _buildRgbaNativeColorFromCss(string colorCss)
         {
@@ -39,17 +42,19 @@
             }
 
             // Short hex doubles each digit, so "#f80" reads as ff, 88, 00, which is 255, 136, 0.
-            // Lengths 5 and 6 give null. From length 7 up, only the first six digits are read, so
-            // any trailing digits are ignored.
+            // A fourth digit is the opacity, doubled the same way, so "#f80c" has alpha cc, or 0.8.
+            // Length 6 gives null. From length 7 up, the first six digits are the channels. At
+            // length 9 the last two are the opacity; at other lengths trailing digits are ignored.
             if (StringUtil.indexOf(colorText, "#") == 0)
             {
-                // #000 sample
-                if (colorText.Length == 4)
+                // #000 or #0000 sample
+                if (colorText.Length == 4 || colorText.Length == 5)
                 {
                     return new CssColor(
                         NumberUtil.parseInt(StringUtil.charAt(colorText, 1) + StringUtil.charAt(colorText, 1), 16),
                         NumberUtil.parseInt(StringUtil.charAt(colorText, 2) + StringUtil.charAt(colorText, 2), 16),
-                        NumberUtil.parseInt(StringUtil.charAt(colorText, 3) + StringUtil.charAt(colorText, 3), 16), 1);
+                        NumberUtil.parseInt(StringUtil.charAt(colorText, 3) + StringUtil.charAt(colorText, 3), 16),
+                        colorText.Length == 5 ? _hexToAlpha(StringUtil.charAt(colorText, 4) + StringUtil.charAt(colorText, 4)) : 1);
                 }
                 else if (colorText.Length >= 7)
                 {
@@ -57,7 +62,8 @@
                     return new CssColor(
                         NumberUtil.parseInt(StringUtil.substr(colorText, 1, 2), 16),
                         NumberUtil.parseInt(StringUtil.substr(colorText, 3, 2), 16),
-                        NumberUtil.parseInt(StringUtil.substr(colorText, 5, 2), 16), 1);
+                        NumberUtil.parseInt(StringUtil.substr(colorText, 5, 2), 16),
+                        colorText.Length == 9 ? _hexToAlpha(StringUtil.substr(colorText, 7, 2)) : 1);
                 }
 
                 return null;
@@ -100,10 +106,81 @@
 
                 return null;
             }
+            else if (StringUtil.indexOf(colorText, "hsl(") == 0 && colorText.IndexOf(')') == colorText.Length - 1)
+            {
+                // hsl(120,100%,50%) sample
+                return _buildFromHsl(StringUtil.split(StringUtil.substring(colorText, 4, (double)(colorText.Length - 1)), ","), 3);
+            }
+            else if (StringUtil.indexOf(colorText, "hsla(") == 0 && colorText.IndexOf(')') == colorText.Length - 1)
+            {
+                // hsla(120,100%,50%,0.5) sample
+                return _buildFromHsl(StringUtil.split(StringUtil.substring(colorText, 5, (double)(colorText.Length - 1)), ","), 4);
+            }
             else
             {
                 return null;
             }
         }
+
+        // Turns two hex digits into an opacity from 0 to 1.
+        private static double _hexToAlpha(string digits)
+        {
+            return NumberUtil.parseInt(digits, 16) / 255.0;
+        }
+
+        // Gives null when the number of parts is wrong or a part is malformed. Hue wraps around
+        // the circle; the other values are limited to their range.
+        private static IRgbColor _buildFromHsl(List<string> parts, int expectedCount)
+        {
+            double hue, saturation, lightness;
+            double alpha = 1;
+
+            if (parts.Count != expectedCount
+                || !_tryParseNumber(parts[0], false, out hue)
+                || !_tryParseNumber(parts[1], true, out saturation)
+                || !_tryParseNumber(parts[2], true, out lightness)
+                || (expectedCount == 4 && !_tryParseNumber(parts[3], false, out alpha)))
+            {
+                return null;
+            }
+
+            hue = ((hue % 360) + 360) % 360;
+            saturation = Math.Min(Math.Max(saturation, 0), 100) / 100;
+            lightness = Math.Min(Math.Max(lightness, 0), 100) / 100;
+
+            return new CssColor(
+                _hslChannel(0, hue, saturation, lightness),
+                _hslChannel(8, hue, saturation, lightness),
+                _hslChannel(4, hue, saturation, lightness),
+                Math.Min(Math.Max(alpha, 0), 1));
+        }
+
+        // The offset selects the channel: 0 is red, 8 is green and 4 is blue.
+        private static int _hslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double k = (offset + hue / 30) % 12;
+            double range = saturation * Math.Min(lightness, 1 - lightness);
+            double value = lightness - range * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+            return (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
+
+        // A percentage must end with "%", which is dropped before parsing.
+        private static bool _tryParseNumber(string text, bool isPercent, out double number)
+        {
+            number = 0;
+            text = text.Trim();
+            if (isPercent)
+            {
+                if (!text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
